Failures in the calculation-options field type broker are hard to diagnose. Reading or writing the compute-center visibility of a field type that does not have exactly one modeling-element row raises an ArgumentException that says nothing about which field type was asked for or what was found. Relabelling a collection field whose "Count" companion is missing changes the collection's label and then carries on with field id 0. We want errors that name the field and the problem, still an ArgumentException in the first case, and a relabel with no companion should be refused before any label changes.

Two spots in this broker fail in ways that leave whoever reads the exception guessing. GetShowInComputeCenter and SetShowInComputeCenter both select the ModelingElementFieldType rows for a field type and throw a bare ArgumentException when the row count is not one. SetLabel, for a collection field, looks up the companion's id and passes whatever comes back straight into another SetLabel call. Both situations point at damaged metadata or a wrong id, and those are precisely the cases where the message has to carry the facts.

Take the accessors first. If I ask for field type 7 and it has no row, rows.Length is 0 and the present lines throw an ArgumentException with only the framework's generic text. If it has two rows, the result is the same exception with the same text, although the first case suggests a wrong id and the second suggests duplicated metadata. With the new lines the first case reads "Field type 7 must have exactly one modeling-element row, but 0 were found." and the second gives 2 in the same place. The parameter name fieldTypeID goes along with it, so the framework adds it to the message.

The getter and the setter repeat the same select, check and cast. Writing the longer message twice would invite the two copies to drift apart, so I move the lookup into one private method that returns the single row. The exception type stays ArgumentException, so any handler that catches it today still does. The filter expression stays the same as well, and a null ShowInComputeCenter still reads as false, because the getter's return statement is untouched.

SetLabel is the more interesting one, since it has an ordering problem as well as a silent one. Today it writes the collection's label first and only afterwards looks for the companion. Suppose a collection named Steps has id 12 and there is no StepsCount field. The lookup then probably yields 0, which is the id I take to mean that nothing was found. The present lines have already relabelled field 12 by then, and they go on to call SetLabel with id 0, which calls base.SetLabel for field 0 and asks for its data type. Whatever happens from there probably has little to do with the name Steps, and the collection is left with a label its companion never received.

With the new lines the companion is resolved first. For the same Steps field, an id of 0 raises an InvalidOperationException stating that collection field "Steps" (12) has no "StepsCount" companion field and that its label was not changed. That last part is true because base.SetLabel now runs only after the check. When the companion exists, the collection is labelled and then the companion, in the same order as today. A field that is not a collection goes through the else branch and gets the one base call it gets now.

I choose InvalidOperationException here and not ArgumentException because the caller's id and label are both fine; it is the stored metadata that is incomplete. I also consider skipping the companion quietly when it is missing, but then the two labels would differ and nobody would be told, which defeats the purpose of keeping them equal. Creating the missing companion on the fly would be a schema matter and does not belong in a label setter.

One thing still has to be checked: whether any path sets a collection's label while the field is being created, before its companion is registered. Such a call would already run into id 0 today, so it is probably not there, but it would now stop with the new exception. The summary on SetLabel has to mention the refusal, and the one above the accessors should say what their exception reports.

A test should pin the accessor failures for zero and for two rows, checking the exception type, the field type id and the count in the message. For SetLabel it should cover a collection with its companion, where both labels change, a plain field, where only its own does, and a collection without a companion, where the exception names both fields and the collection's old label is still in place afterwards.

@@ -53,11 +53,11 @@
 
 		/// <summary>
 		/// For a collection field, the label is also set on its "&lt;name&gt;Count" companion, so
-		/// both show the same text.
+		/// both show the same text. The companion is looked up before either label changes, and
+		/// InvalidOperationException is thrown when it is missing.
 		/// </summary>
 		public override void SetLabel(int id, string label)
 		{
-			base.SetLabel(id, label);
 			FieldDataType fieldDataType = GetFieldDataType(id);
 			if (fieldDataType == FieldDataType.Collection)
 			{
@@ -75,7 +75,19 @@
 				{
 					countFieldId = GetCollectionFieldTypeID(countFieldName, default(int));
 				}
+				if (countFieldId == 0)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Collection field \"{0}\" ({1}) has no \"{2}\" companion field; its label was not changed.",
+						pluralFieldName, id, countFieldName));
+				}
+
+				base.SetLabel(id, label);
 				SetLabel(countFieldId, label);
+			}
+			else
+			{
+				base.SetLabel(id, label);
 			}
 		}
 
@@ -121,23 +133,35 @@
 
 		/// <summary>
 		/// Both accessors require exactly one modeling-element row for the field type and throw
-		/// ArgumentException otherwise. A null ShowInComputeCenter reads as false.
+		/// ArgumentException otherwise, reporting the field type and the number of rows found. A
+		/// null ShowInComputeCenter reads as false.
 		/// </summary>
 		public bool GetShowInComputeCenter(int fieldTypeID)
 		{
+			MetaDataCache.ModelingElementFieldTypeRow modelingElementFieldTypeRow = GetSingleModelingElementFieldTypeRow(fieldTypeID);
+			return !modelingElementFieldTypeRow.IsShowInComputeCenterNull() && modelingElementFieldTypeRow.ShowInComputeCenter;
+		}
+		public void SetShowInComputeCenter(int fieldTypeID, bool value)
+		{
+			MetaDataCache.ModelingElementFieldTypeRow modelingElementFieldTypeRow = GetSingleModelingElementFieldTypeRow(fieldTypeID);
+			modelingElementFieldTypeRow.ShowInComputeCenter = value;
+		}
+
+		/// <summary>
+		/// Returns the only modeling-element row of a field type. Any other number of rows is an
+		/// ArgumentException whose message gives that number.
+		/// </summary>
+		private MetaDataCache.ModelingElementFieldTypeRow GetSingleModelingElementFieldTypeRow(int fieldTypeID)
+		{
 			DataRow[] rows = this.MetaDataCache.ModelingElementFieldType.Select("FieldTypeID = " + fieldTypeID);
-			if (rows.Length != 1) throw new ArgumentException();
-
-			MetaDataCache.ModelingElementFieldTypeRow modelingElementFieldTypeRow = (MetaDataCache.ModelingElementFieldTypeRow)rows[0];
-			return !modelingElementFieldTypeRow.IsShowInComputeCenterNull() && modelingElementFieldTypeRow.ShowInComputeCenter;
-		}
-		public void SetShowInComputeCenter(int fieldTypeID, bool value)
-		{
-			DataRow[] rows = this.MetaDataCache.ModelingElementFieldType.Select("FieldTypeID = " + fieldTypeID);
-			if (rows.Length != 1) throw new ArgumentException();
-
-			MetaDataCache.ModelingElementFieldTypeRow modelingElementFieldTypeRow = (MetaDataCache.ModelingElementFieldTypeRow)rows[0];
-			modelingElementFieldTypeRow.ShowInComputeCenter = value;
+			if (rows.Length != 1)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Field type {0} must have exactly one modeling-element row, but {1} were found.",
+					fieldTypeID, rows.Length), "fieldTypeID");
+			}
+
+			return (MetaDataCache.ModelingElementFieldTypeRow)rows[0];
 		}
 
 		#region DaoModelingElementFieldTypeDataBrokerBase Overrides
